Whether a receipt goes to the text-based path depends on the configured printer name, and that check is fragile. If the POS settings file has no printer name, every print call throws a NullReferenceException instead of printing or returning a result. The name match is also case-sensitive, so a text-only printer renamed to something like "generic text" is sent to the graphic path and prints badly. Missing names should fall back to the graphic path, and the two words should match in any letter case. This applies to every receipt type, including returns: they already refuse line mode and will also refuse a lowercase generic text printer.

Each of the five public print methods first checks that both settings objects are loaded. It then decides between the Line and Graphic paths with the same three-part condition: `_printByLines`, or `SettingsMng.PosPrinterSettings.PrintToSerial`, or `PrinterName.Contains("Generic") && PrinterName.Contains("Text")`. The comment above the first copy admits two weaknesses. The match is case-sensitive, and `PrinterName` must not be null because `Contains` is called on it. Nothing enforces either point. The settings come from a file the user edits, so a missing printer name is an ordinary configuration state rather than a programming error.

Take a POS settings object with `PrintToSerial` false, `PrinterName` null, and the constructor flag left at its default of false. Both flags are false, so evaluation reaches `PrinterName.Contains("Generic")` and throws. The method never returns false, the exception escapes to the caller, and a cash register that expects a bool gets a crash instead. If `PrintToSerial` is true, the `||` short-circuits and the same null name does no harm. That makes the failure depend on an unrelated setting, which is harder to diagnose.

The case issue shows with a printer named "generic text". `Contains("Generic")` is ordinal and case-sensitive, so it is false and the document goes to `GraphicPrinter`. A driver that only accepts plain text is exactly the printer the name test is there to catch. A user who renames the queue in lowercase, or whose driver reports the name in a different case, silently loses line mode.

The condition is copied five times, and the file header already warns that any change has to be made in every copy. I will not patch five copies and risk them drifting apart. I will move the decision into one private method that every print method calls. The header sentence then stops being true, so I will rewrite it to say the test is shared. The comment above the first call site also describes the old case-sensitive, must-not-be-null behaviour, so it needs rewording as well.

Inside the helper, the two flags keep their current precedence. If either `_printByLines` or `PrintToSerial` is set, the answer is line mode and the name is never looked at, just as the short-circuit does today. A null name then returns false. There is no name to recognise as a generic text printer, so the graphic path is the natural default, the same one taken today for any name that lacks the two words. For the comparison I will upper-case the name once with `ToUpperInvariant` and look for "GENERIC" and "TEXT". Using the invariant culture keeps the result independent of the machine's locale. I could have used `IndexOf` with `StringComparison.OrdinalIgnoreCase`, but that needs an extra `System` import, and `ToUpperInvariant` plus `Contains` stays closer to the calls the file already makes.

I also considered treating a null name as a missing setting and returning false alongside the existing null-settings guard. I decided against it. `PrintToSerial` setups may legitimately leave the name empty and work today, and refusing them would break a working configuration. A null name only affects which path is chosen, so it belongs in the path decision and not in the guard.

With the new lines, the first example (null name, both flags false) no longer throws. The helper returns false, and the invoice is built as a `PosInvoice` and handed to `GraphicPrinter` with the POS settings. The second example, "generic text", upper-cases to "GENERIC TEXT", contains both words, and goes through `LinePosPrinter`. "Generic / Text Only" still matches as before. A name like "EPSON TM-T20" still goes graphic. A null name with `PrintToSerial` true still goes to lines, because the flag is checked first.

One visible consequence is in `PrintInvoiceReturn`, which returns false in line mode. A return sent to a printer named in lowercase, such as "generic text", used to go down the graphic path. It now returns false like any other line-mode setup. That is consistent with the method's stated rule that returns print only on the graphic path, and the task should say so. A null name now lets returns print graphically instead of throwing.

The constructor, `SettingsMng`, the public method signatures and the null-settings guard with its log text stay as they are. The existing tests for missing settings files still get false from `PrintInvoice` and `CashRegisterPrint`, because the guard runs before the helper. The fixtures that build the printer with `printByLines` still take the line path through the first check.

Tests should pin down five cases. A POS settings object with a null `PrinterName` and `PrintToSerial` false must not throw and must reach the graphic path for `PrintInvoice` and `PrintDayReport`. A name of "generic text" must produce line output, in the same way the serial print tests capture bytes. "Generic / Text Only" must keep producing line output. `PrintInvoiceReturn` must return false for a lowercase generic text name. A null name with `PrintToSerial` true should still print by lines, which confirms the flags keep their precedence.

@@ -3,9 +3,8 @@
  * both POS and serial printer settings were loaded, and returns false if either is missing. In
  * line mode it builds a text-based printer object from the Line namespace and returns its Print
  * result. Otherwise it builds a document object from the Graphic namespace, hands it to a
- * GraphicPrinter together with the POS settings, and disposes the document after printing. The
- * same line-mode test is repeated in each method, so any change to it has to be made in every
- * copy.
+ * GraphicPrinter together with the POS settings, and disposes the document after printing. All
+ * methods share one line-mode test, so a change to it applies to every kind of receipt.
  */
 using System.Collections.Generic;
 using EldaRex.Graphic;
@@ -40,6 +39,29 @@
             SettingsMng = new SettingsManager(posPrinterSettingsPath, serialPrinterSettingsPath);
         }
 
+        /// <summary>
+        /// Decides whether a document goes to the text-based Line path: when the constructor flag
+        /// is set, when PrintToSerial is set, or when the printer name contains both "Generic" and
+        /// "Text" in any letter case. A null printer name never matches, so it leads to the
+        /// graphic path unless one of the flags asks for lines.
+        /// </summary>
+        private bool UseLinePrinting()
+        {
+            if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial)
+            {
+                return true;
+            }
+
+            var name = SettingsMng.PosPrinterSettings.PrinterName;
+            if (name == null)
+            {
+                return false;
+            }
+
+            var upper = name.ToUpperInvariant();
+            return upper.Contains("GENERIC") && upper.Contains("TEXT");
+        }
+
         public bool PrintInvoice(PrintInvoice inv)
         {
             if (SettingsMng.PosPrinterSettings == null || SettingsMng.SerialPrinterSettings == null)
@@ -49,12 +71,9 @@
             }
 
             // Line mode is chosen by the constructor flag, by PrintToSerial, or by a printer name
-            // containing both "Generic" and "Text" (case-sensitive). For example, "Generic / Text
-            // Only" matches, but "generic text" does not. PrinterName must not be null, because
-            // Contains is called on it.
-            if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial ||
-                (SettingsMng.PosPrinterSettings.PrinterName.Contains("Generic") &&
-                 SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")))
+            // containing both "Generic" and "Text" in any letter case. For example, both "Generic /
+            // Text Only" and "generic text" match; a null PrinterName matches nothing.
+            if (UseLinePrinting())
             {
                 var line = new LinePosPrinter(SettingsMng, inv);
                 return line.Print();
@@ -79,9 +98,7 @@
                 return false;
             }
 
-            if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial ||
-                (SettingsMng.PosPrinterSettings.PrinterName.Contains("Generic") &&
-                 SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")))
+            if (UseLinePrinting())
             {
                 var line = new LineEndOfDayReport(SettingsMng, billDiary, turnOver, byPayments,
                     invoices, taxSummary, staffName);
@@ -110,9 +127,7 @@
                 return false;
             }
 
-            if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial ||
-                (SettingsMng.PosPrinterSettings.PrinterName.Contains("Generic") &&
-                 SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")))
+            if (UseLinePrinting())
             {
                 var line = new LineBill(SettingsMng, bill);
                 return line.Print();
@@ -134,9 +149,7 @@
                 return false;
             }
 
-            if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial ||
-                (SettingsMng.PosPrinterSettings.PrinterName.Contains("Generic") &&
-                 SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")))
+            if (UseLinePrinting())
             {
                 var line = new LineMonthTaxes(SettingsMng, taxesMonth);
                 return line.Print();
@@ -158,9 +171,7 @@
             }
 
            // Returns are printed only on the graphic path.
-           if (_printByLines || SettingsMng.PosPrinterSettings.PrintToSerial ||
-                (SettingsMng.PosPrinterSettings.PrinterName.Contains("Generic") &&
-                 SettingsMng.PosPrinterSettings.PrinterName.Contains("Text")))
+            if (UseLinePrinting())
             {
                 // In line mode nothing is printed, and the caller gets false just as if the
                 // settings were missing.
